When a clerk-total record cannot be decoded, the position written to CorruptedInfo is wrong. For a record that ends early it is one past the missing byte, and for a field whose bytes cannot be converted it is already past the whole field. The same number can therefore mean two different faults, and neither matches the layout.

The reported position should be the offset at which the failing field starts, for every field in the record. The "i: N - exception" shape, the decoded values and the partly filled result must stay as they are.

ProcessJob walks one running offset, index, through the byte array, and every BCD field is built from a row of bytes[index++] expressions before it goes to EncodeHelper. When anything outside the inner date try throws, the outer catch sets IsCorrupted and writes index into CorruptedInfo. That number is what CorruptedInfo gives for where in the record things went wrong, so it has to be one that can be looked up in the layout.

It is not. The increment in bytes[index++] happens before the array access fails, so on a short record index has already moved beyond the byte that is missing. The comment in the catch block admits as much: a 50-byte input fails reading offset 50 and reports "i: 51". Anyone who reads the number without also reading that comment looks in the wrong place.

The conversion case is worse. By the time EncodeHelper gets tmpData, the whole field has been read and index points at the start of the next field. If the conversion rejects the bytes, the report names a field that was never touched. I infer that the helper probably throws on digits outside 0 to 9, and that has to be checked. The catch block is written for any exception, though, so the reported position should be right whichever step fails.

The two cases also collide. Take RefundPrice, which occupies offsets 46 to 49. A record of 49 bytes fails on the last byte of that field, and index is then 50. A longer record whose refund price cannot be converted also leaves index at 50. Both say "i: 50", yet offset 50 belongs to AllPickoutRefundItemCount, which is not reached in either case.

The cheapest remedy is to report index - 1. That does give the missing byte on a short record, and on a conversion failure it gives the last byte of the field. I don't want that, because the reader must still know the field's width to find where it begins, and the same number would still cover a missing last byte and a bad field. The start of the field is what the layout is keyed on, so that is what I report.

So I need a second position beside the cursor, fieldIndex, that remembers where the current field begins. Setting it by hand before each of the many reads would be easy to forget the next time a field is inserted, and a forgotten one would silently blame the previous field. It belongs in the read itself. I therefore introduce a small private method, ReadField, that takes a width, records the current cursor as the field start, copies that many bytes and leaves the cursor after them.

ReadField sets the field start before it touches the array. A missing byte therefore finds fieldIndex already on the right field, and a later conversion failure finds it unchanged, since nothing moves it until the next read. I keep the element access bytes[index++] inside the loop and do not switch to Array.Copy, because a short record should keep raising the same kind of exception that it raises now. Array.Copy would raise an argument exception with a different text.

This only works if every read goes through ReadField. One field left on the old pattern would be reported under its predecessor's offset. That includes the reads that store nothing: the two bytes at offsets 4 and 5, and the four at 11 to 14. I treat the first pair as one field of width two, so a 5-byte record, which today gives "i: 6", will give "i: 4". The raw counter at offset 15 becomes a one-byte read whose single element is assigned, so it is still a plain byte value and not BCD.

With the new lines the 49-byte record reports "i: 46", and so does a refund price that cannot be converted. The two remain distinguishable by the exception text that follows the number, which is the right place for that difference. The 50-byte record reports "i: 50", because the two-byte count at 50 and 51 is where it fails. An empty array goes from "i: 1" to "i: 0".

The start date has its own inner try around ParseExact, and that stays as it is, so an unparsable date still becomes DateTime.MinValue without flagging the record. The BCDToString call sits outside that inner try, so if it throws, the outer catch now reports 6, the first offset of the date. I do notice that five BCD bytes should give ten digits while the format asks for twelve. That looks like a separate fault concerning the value of StartDate, not the reported position, and I leave it for its own change.

For a complete record nothing should differ. The widths I pass are the number of elements in each present array, the order of the fields is unchanged, and the conversions and assignments are the same lines as before. Bytes after offset 159 are still ignored, and a failing record still keeps whatever was assigned before the failure.

What a caller can notice is the number after "i: " and, for a short record, one more stack frame in the exception text, because the access now happens inside ReadField. If something elsewhere parses that number it would see the new meaning. I think it is more likely only displayed or logged, but that is worth a check. The type resolver creates this class from a device, and the constructor keeps its signature.

Several comments become false along with this. The header says the record is flagged with the offset reached, the note on the shared cursor describes moving one byte per bytes[index++], and the catch block explains the off-by-one as if it were a feature. I rewrite those three so that they describe the field start, and I use the 49-byte case as the example because it shows the start differing from the missing byte.

A test should feed truncated records of several lengths and check the prefix of CorruptedInfo: 0 bytes gives 0, 5 gives 4, 10 gives 6, 15 gives 15, 49 gives 46 and 159 gives 156. It should also confirm that a 160-byte record of valid digits is not flagged, with distinct values in neighbouring fields so that a wrong width would show. If the converter does throw on bad digits, one case with such a byte in offsets 46 to 49 should report 46 as well.

@@ -4,8 +4,8 @@
  * EncodeHelper's BCD conversions. The layout covers 160 bytes, offsets 0 to 159, and any bytes
  * after that are ignored. Each field's position depends only on the widths of the fields read
  * before it. If any exception occurs, decoding stops, the record is flagged as corrupted with the
- * offset reached, and the partly filled object is still returned, so callers must check
- * IsCorrupted.
+ * offset at which the failing field starts, and the partly filled object is still returned, so
+ * callers must check IsCorrupted.
  */
 using System;
 using System.Globalization;
@@ -34,25 +34,27 @@
         /// <returns>解析データ</returns>
         #region PublicMethod - ProcessJob()に対するメソッド
         public override YapDigiAbstractFile ProcessJob(byte[] bytes) {
-            // Shared cursor for every read below; each bytes[index++] moves it one byte, so
-            // inserting, removing or resizing any read shifts every field after it.
+            // Shared cursor for every read below; each ReadField call moves it by the given width,
+            // so inserting, removing or resizing any read shifts every field after it.
             int index = 0;
+            // Offset at which the current field starts. The cursor has already moved on when a
+            // failure is caught, so the start is kept separately.
+            int fieldIndex = 0;
             YapDigiClerkTotalFile data = new YapDigiClerkTotalFile();
             try {
                 byte[] tmpData;
 
                 // Offsets 0-3 hold the clerk number as 4 BCD bytes.
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ClerkNumber = EncodeHelper.BCDToInt(tmpData);
 
                 // Offsets 4 and 5 are read only to move the cursor past them, but a missing byte
                 // still throws here and marks the record corrupted.
-                _ = bytes[index++];
-                _ = bytes[index++];
+                _ = ReadField(bytes, 2, ref index, ref fieldIndex);
 
                 // Offsets 6-10 hold the start date and time as 5 BCD bytes, converted to a digit
                 // string for the exact-format parse below.
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 5, ref index, ref fieldIndex);
                 string dateTime = EncodeHelper.BCDToString(tmpData);
                 // The inner try keeps a bad or unparsable date from aborting the whole record;
                 // only this field falls back.
@@ -66,150 +68,150 @@
 
                 // Offsets 11-14 are converted but the result is not stored; the call only advances
                 // the cursor to offset 15.
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 EncodeHelper.BCDToString(tmpData);
 
                 // Offset 15 is a single raw byte, not BCD, so this counter holds the plain byte
                 // value, from 0 to 255.
-                data.CashDrawerOpensWOSalesCounter = bytes[index++];
+                data.CashDrawerOpensWOSalesCounter = ReadField(bytes, 1, ref index, ref fieldIndex)[0];
 
                 // From offset 16, the 4-byte BCD fields follow one after another. Customers are at
                 // 16-19 and items at 20-23, and the sale amounts from 24 onward are read as
                 // doubles.
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.NumberOfCustomers = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.NumberOfItem = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ActualSale = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.PlannedSale = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.NominalSale = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.DiscountPrice = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 // Weight at offsets 40-43 is decoded as an integer, unlike the neighbouring amount
                 // fields, which are decoded as doubles.
                 data.Weight = EncodeHelper.BCDToInt(tmpData);
 
                 // Counts that follow amounts use only 2 BCD bytes, here at offsets 44-45, so the
                 // stride between fields alternates between 4 and 2 bytes from this point.
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.RefundItemCount = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.RefundPrice = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.AllPickoutRefundItemCount = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.AllPickoutRefundPrice = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.AllRCTCorrectItemCount = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.AllRCTCorrectRCTCount = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.AllRCTCorrectPrice = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 // The sale value block starts at offset 64. Cash totals follow at 76-89, and
                 // credit totals follow at 90-103.
                 data.ValueOfSale = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfSaleGSTInc = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfSaleGSTFree = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCash = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfCash = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCashGSTInc = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCashGSTFree = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCredit = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfCredit = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCreditGSTInc = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCreditGSTFree = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 // The GST totals occupy offsets 104-115, and the cancellation value and count
                 // follow at 116-121.
                 data.ValueOfGST = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfGSTCashSale = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfGSTCreditSale = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCancellation = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfCancellation = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfRounding = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 // The refund, cash-in, cash-out and EFT cash pairs run from offset 126 to 155.
                 // Each pair is a 4-byte value followed by a 2-byte count.
                 data.ValueOfRefundCash = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfRefundCash = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfRefundCredit = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfRefundCredit = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCashIn = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfCashIn = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfCashOut = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfCashOut = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 data.ValueOfEFTCash = EncodeHelper.BCDToDouble(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 2, ref index, ref fieldIndex);
                 data.CountOfEFTCash = EncodeHelper.BCDToInt(tmpData);
 
-                tmpData = new byte[] { bytes[index++], bytes[index++], bytes[index++], bytes[index++] };
+                tmpData = ReadField(bytes, 4, ref index, ref fieldIndex);
                 // The last field sits at offsets 156-159, so a complete record needs at least 160
                 // bytes.
                 data.GSTVoucher = EncodeHelper.BCDToDouble(tmpData);
@@ -218,15 +220,28 @@
                 // Every field assigned before the failure keeps its decoded value, and the later
                 // fields are not assigned.
                 data.IsCorrupted = true;
-                // The index++ runs before the array access fails, so the reported index is one
-                // past the missing offset. For example, a 50-byte input fails reading offset 50
-                // and reports "i: 51".
-                data.CorruptedInfo = "i: " + index + " - " + exception.ToString();
+                // The reported index is where the failing field starts, whether a byte of it is
+                // missing or its conversion failed. For example, a 49-byte input fails in the
+                // field at 46-49 and reports "i: 46".
+                data.CorruptedInfo = "i: " + fieldIndex + " - " + exception.ToString();
             }
 
             // The object is returned in both the success and the failure case, never null.
             return data;
         }
         #endregion // PublicMethod - ProcessJob()に対するメソッド
+
+        /// <summary>
+        /// 固定幅フィールドの読み込み処理
+        /// </summary>
+        private static byte[] ReadField(byte[] bytes, int length, ref int index, ref int fieldIndex) {
+            // Set before any byte is read, so that a missing byte is reported under this field.
+            fieldIndex = index;
+            byte[] field = new byte[length];
+            for (int i = 0; i < length; i++) {
+                field[i] = bytes[index++];
+            }
+            return field;
+        }
     }
 }
